The update tests can only see what the client returns or throws, never what it asked the fake server for. So nothing confirms that checking fetches only the catalog, or that a successful download fetches the installer exactly once. Nothing confirms that a package foreign to the catalog is refused before its installer is requested. Missing Content-Length is also covered only as a refusal. No case shows that a correct download without the header still succeeds, or that the catalog size limit holds when the header is absent. These gaps should be covered.

The in-memory `Server` handler answers each absolute request URI from a dictionary, returns 404 for anything else, and can leave out Content-Length when `contentLength` is false. It keeps no record of what it was asked. So every test judges the update client only by its results: the returned catalog, the path and bytes of the download, or the `InvalidDataException` and its message. Whether the client fetched the right URLs, and how often, cannot be observed.

That leaves real gaps. `CheckFindsNewerVersionAndDownloadIsVerified` proves the file on disk equals `Installer`, but a client that downloaded the installer twice, or probed other URLs first, would pass unchanged. In `DownloadRefusalsLeaveNoFile` the foreign-package case builds `catalog.Packages[0] with { Id = "otro" }`. It only requires a message containing "ajeno" and no file on disk. The foreign package keeps the real package's URL, so a client that downloaded the installer and refused it afterwards would also pass. That is exactly the order a careful client should avoid.

The smallest tool that closes this is a log in the handler itself. I give `Server` a public `Requests` list and add each absolute URI before the lookup, so 404 answers are recorded too. Tests that ignore the list behave as before: the dictionary lookup, the 404 path and the Content-Length handling stay the same. I prefer this over a separate counting handler that wraps `Server`. The handler is already the single place every request passes through, and keeping the log there keeps each test's setup to one constructor.

With the log in place, the happy-path test keeps the server in a local and makes two assertions. Right after `CheckAsync(Endpoint)`, `Assert.Single(server.Requests)` must equal `Endpoint`, so checking fetches the catalog and nothing else. After the download, `Assert.Single` with a predicate must find the package URL exactly once. I do not assert the complete request sequence after the download. `DownloadAsync` takes the endpoint as an argument and probably uses it only to validate the package host against the origin, but I have not confirmed that it never refetches the catalog. The test should pin only what matters here: one installer fetch, from the package's own URL.

For the foreign package, I do not thread the server through the existing cases tuple, which would widen every entry. Instead I add one dedicated block before the final "no file left" assertion. That block builds a `Server` serving the real installer, runs the download with the `Id = "otro"` package, and repeats the "ajeno" message check. It then asserts that `Requests` does not contain `catalog.Packages[0].Url`. Because the block sits before the `Assert.Empty` over `_root`, that existing check also covers it.

The second gap is the missing Content-Length. Today it appears only in the "supera" refusal, where `[.. Installer, 0]` is served without the header and the client must notice while streaming. Nothing shows that the same mode accepts a correct download. A client that refused every response without a length would pass the current suite. I add a test, `DownloadWithoutContentLengthIsStillVerified`, that serves both the catalog and `Installer` with `contentLength: false`. It checks, downloads, and expects the same `Path.Combine(_root, "9.0.0", "ZenvaLix.Desktop-9.0.0.exe")` path and identical bytes as the happy path. It also expects exactly one fetch of the installer URL. Serving the catalog without a length is deliberate: the client must read a bounded catalog from an unsized stream as well.

That leads to the third gap. `OversizedCatalogIsRefused` serves a catalog whose notes hold 70000 characters, pushing it past the client's limit. That catalog always carries a Content-Length, so a client that checked only the header would pass. I wrap the case in a loop over `true` and `false` for `contentLength`, passing the flag to `Server`, and keep the same `InvalidDataException` and "demasiado grande" assertions for both. The 70000-character comment stays true.

As an example, take the happy path. Under the current lines, a client that issued GET for the endpoint, then the installer URL twice, passes: the file still holds "installer bytes". With the log, `Requests` after the download holds the endpoint followed by the package URL twice. `Assert.Single` with the URL predicate finds two matches and fails. For the foreign case, a client that fetched "https://updates.example/pilot/ZenvaLix.Desktop-9.0.0.exe" before noticing the unknown `Id` passes today. With the log, `Requests` contains that URL and `Assert.DoesNotContain` fails, even though no file is left on disk.

In the no-length case, the old code has no test where `contentLength: false` meets correct bytes, so a client that treated a null `ContentLength` as an error would go unnoticed. The new test gives the client 15 bytes with no header, against a package that promises 15 bytes and the matching hash. It must produce a file.

A few details need care. The lambda parameter in the happy-path predicate is named `url`, which does not clash with `path` or `catalog` there. In the refusals test, the new client is named `foreignClient`, so it cannot be confused with the loop's `client` variable. `UpdateClient` may dispose the handler it receives. The list stays readable after that, so inspecting `Requests` after the `using` block is safe. Requests are sent one after another, so a plain `List<string>` needs no locking.

Comments must stay honest. The file header says what the handler serves, so it now also says the handler records every requested URL. The `Server` summary grows to mention the ordered log and that 404 answers are included. The comment inside `SendAsync` now says the URI is recorded before the exact lookup. No existing assertion is removed or loosened. Every current case keeps its message check, and the final empty-folder check now covers one more refusal.

What the tests then pin down: a check performs exactly one request, to the endpoint. A verified download fetches its installer once. A package foreign to the catalog is refused without touching the network for its installer. The catalog size limit holds with and without Content-Length. And an honest download is accepted whether or not its size is announced.

@@ -1,6 +1,7 @@
 /*
  * Tests the update client and its rules against an in-memory HTTP handler, so no network is used.
- * The handler serves a catalog at the fixed endpoint and installer bytes at the package URL. Each
+ * The handler serves a catalog at the fixed endpoint and installer bytes at the package URL, and it
+ * records every URL it is asked for so tests can tell what the client fetched. Each
  * package's SHA-256 and length are taken from the bytes. Single tests then swap in altered bytes,
  * packages or catalogs to bring about each refusal. Downloads go to a temporary folder for each
  * instance, which Dispose removes only if a test created it.
@@ -23,13 +24,20 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
     }
 
-    /// <summary>Answers each URL with its bytes; Content-Length is sent only when asked.</summary>
+    /// <summary>
+    /// Answers each URL with its bytes; Content-Length is sent only when asked. Every requested
+    /// URL is recorded in order, including those answered with 404.
+    /// </summary>
     private sealed class Server(Dictionary<string, byte[]> files, bool contentLength = true) : HttpMessageHandler
     {
+        public List<string> Requests { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            // The absolute request URI is looked up exactly, and any other URL gets 404.
-            if (!files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body))
+            // The absolute request URI is recorded, then looked up exactly, and any other URL gets 404.
+            var url = request.RequestUri!.AbsoluteUri;
+            Requests.Add(url);
+            if (!files.TryGetValue(url, out var body))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
             HttpContent content = contentLength ? new ByteArrayContent(body) : new StreamContent(new MemoryStream(body));
             // StreamContent over a MemoryStream can still compute a length, so the header is
@@ -57,8 +65,11 @@
     [Fact]
     public async Task CheckFindsNewerVersionAndDownloadIsVerified()
     {
-        using var client = new UpdateClient(new Server(Files(Catalog(App(Installer)), Installer)));
+        var server = new Server(Files(Catalog(App(Installer)), Installer));
+        using var client = new UpdateClient(server);
         var catalog = await client.CheckAsync(Endpoint);
+        // Checking fetches the catalog and nothing else.
+        Assert.Equal(Endpoint, Assert.Single(server.Requests));
         // Catalog version 9.0.0 must count as newer than the running version.
         Assert.True(UpdatePolicy.IsNewer(catalog.Version, UpdateForm.CurrentVersion));
         var path = await client.DownloadAsync(catalog, Endpoint, catalog.Packages[0], _root);
@@ -66,6 +77,22 @@
         // file name.
         Assert.Equal(Path.Combine(_root, "9.0.0", "ZenvaLix.Desktop-9.0.0.exe"), path);
         Assert.Equal(Installer, File.ReadAllBytes(path));
+        // The installer is fetched exactly once, from the package's own URL.
+        Assert.Single(server.Requests, url => url == catalog.Packages[0].Url);
+    }
+
+    [Fact]
+    public async Task DownloadWithoutContentLengthIsStillVerified()
+    {
+        // Neither the catalog nor the installer carries a Content-Length, so the client has to
+        // count and hash what it reads instead of relying on a header, and still accept it.
+        var server = new Server(Files(Catalog(App(Installer)), Installer), contentLength: false);
+        using var client = new UpdateClient(server);
+        var catalog = await client.CheckAsync(Endpoint);
+        var path = await client.DownloadAsync(catalog, Endpoint, catalog.Packages[0], _root);
+        Assert.Equal(Path.Combine(_root, "9.0.0", "ZenvaLix.Desktop-9.0.0.exe"), path);
+        Assert.Equal(Installer, File.ReadAllBytes(path));
+        Assert.Single(server.Requests, url => url == catalog.Packages[0].Url);
     }
 
     [Fact]
@@ -117,6 +144,15 @@
                 var error = await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(catalog, Endpoint, package, _root));
                 Assert.Contains(message, error.Message);
             }
+        // A package that is not in the catalog is refused before its installer is ever requested,
+        // even though its URL would serve the genuine bytes.
+        var foreign = new Server(Files(catalog, Installer));
+        using (var foreignClient = new UpdateClient(foreign))
+        {
+            var error = await Assert.ThrowsAsync<InvalidDataException>(() => foreignClient.DownloadAsync(catalog, Endpoint, catalog.Packages[0] with { Id = "otro" }, _root));
+            Assert.Contains("ajeno", error.Message);
+        }
+        Assert.DoesNotContain(catalog.Packages[0].Url, foreign.Requests);
         // Every refusal must leave no file behind, whether or not the folder was created.
         Assert.Empty(Directory.Exists(_root) ? Directory.GetFiles(_root, "*", SearchOption.AllDirectories) : []);
     }
@@ -126,9 +162,13 @@
     {
         // 70000 characters of notes push the serialized catalog past the client's size limit.
         var big = Catalog(App(Installer)) with { Notes = new string('x', 70000) };
-        using var client = new UpdateClient(new Server(new() { [Endpoint] = JsonSerializer.SerializeToUtf8Bytes(big) }));
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => client.CheckAsync(Endpoint));
-        Assert.Contains("demasiado grande", error.Message);
+        // The limit must hold whether or not the server announces the size up front.
+        foreach (var contentLength in new[] { true, false })
+        {
+            using var client = new UpdateClient(new Server(new() { [Endpoint] = JsonSerializer.SerializeToUtf8Bytes(big) }, contentLength));
+            var error = await Assert.ThrowsAsync<InvalidDataException>(() => client.CheckAsync(Endpoint));
+            Assert.Contains("demasiado grande", error.Message);
+        }
     }
 
     [Fact]
